The general settings tests check what an accepted edit does, but they barely check an edit that is turned down. When the forced host service ignores a write, nothing looks at the dirty list. When a write is refused with an exception, only the exception is checked, so a setting that changes anyway or a name reported by mistake goes unnoticed. Rejected edits should be shown to leave the setting, the dirty list and the raster capabilities alone, for more settings while a board is assigned. A forced service should also be shown not to block other settings.

The opening comment of the test class says that an edit shows up in three places: the setting itself, the dirty list, and the raster capabilities of the platform's measurement configuration. That is a good description of what an accepted edit does, and it implies a counterpart: an edit that does not take effect shows up in none of them. The tests for ignored and refused edits do not hold the settings to that counterpart.

The forced host service case comes closest. It writes MeasurementDevice, then asserts that the service is Host and that the capabilities are Default. That covers two of the three places. The dirty list is never looked at, so a setter that keeps Host but still announces a change passes. The user would then have a project marked as modified by a write that did nothing.

The refused cases cover less. Setting the resume behavior to Off must throw an ArgumentException, and writing DisplayStatusInformation with a board assigned must throw a COMException with the not-writable message. After each throw the test moves on or ends. A setter that stores the value first and validates second satisfies both checks, although it has changed the setting it claims to protect.

A concrete input makes this visible. Suppose DisplayStatusInformation reads true before the board is assigned, and a faulty setter stores false and then throws the right COMException. Under the present lines the exception type and message match and the test passes. With the value read before and after the attempt, true is compared with false and the test fails. If the setting happened to start as false, that comparison alone could not tell, which is one reason to exercise more than one setting.

The forced case works the same way. Writing MeasurementDevice with the service forced gives Host and Default both now and afterwards, so those two assertions stay as they are. If the setter also reported one name, the present test would accept it, whereas an empty-list check finds one entry and fails.

I could add three assertions after every rejected edit, but the same group would then be repeated in each test and the next person to add a case would probably forget one. A single check that takes a way to read the setting and the edit to attempt fits better. AssertLeavesNoTrace reads the setting and the capabilities, empties the dirty list, runs the edit, and compares all three afterwards. It says in code what the opening comment says in words, and I extend that comment by one sentence so that the rule is stated as well.

Emptying the list inside the check matters. Assigning a board may itself report names, and an earlier edit in the same test certainly can. Only what the attempted edit reports is of interest, so the list has to be emptied directly before it. The consequence is that a test which wants to count names from earlier edits must do so before calling the check, and I put that in its summary.

I compare the capabilities with their value just before the edit rather than with RasterCapabilities.Default. The helper then stays usable when a test has already switched the service. The forced test keeps its explicit comparison with Default, so the absolute value is still pinned there and is not replaced by a purely relative one.

The refusal while assigned always has the same form: a COMException whose message is IDS_EXCEPT_PROP_NOT_WRITABLE_WHILE_CONNECTED. I wrap that in AssertRefusedWhileAssigned, built on the general check, so each further setting costs one statement. Assigning the board is the same long line in two tests, and a third test needs it too, so it becomes AssignBoard. The wizard test for the assigned case calls it at the same point, after resynchronization is switched off, because the order is what that test is about.

With that in place I add the writes that seem most worth protecting: StartOnlineCalibrationBehavior, ModelIsExecutedInRealTime and MeasurementService. The last one is the most interesting, since an accepted change to MeasurementDevice switches the capabilities to MeasureUsingHost. A refusal that came too late would leave the measurement configuration out of step with the setting. The present comment says in general terms that writes throw once a board is assigned, so I expect all three to be refused with the same message, but this has to be checked by running the tests. I leave EnableResynchronizePlatform out, because its behavior around assignment is tied to the wizard and I have no firm ground for a refusal there.

The forced service also needs its opposite pinned down. Today only the ignored write is tested, so a setter that ignored every setting while the service is forced would not be caught. A new case forces the service, sets StartOnlineCalibrationBehavior to LoadWP, and expects StartBehaviorAsPredefCalCommand to be LoadWP, exactly one reported name, the service still Host and the capabilities still Default. This separates "this one setting is fixed" from "the settings are frozen".

The accepted-edit test gets a sharper middle. At present it makes two edits and looks only at the end, where it expects two names and MeasureUsingHost. Counts of zero and two would add up just as well as one and one, and the capabilities could have switched on the calibration edit. Checking after the first edit that there is one name and that the capabilities are still Default ties each effect to its own cause. The final count of two stays.

Finishing the wizard without a change is another action that should leave nothing behind, so it can use the same check. The current test clears the list, finishes, and asserts that it is empty; both steps now happen inside the helper. In addition, ModelIsExecutedInRealTime is read before and after, and the test states outright that it is still false, since a before-and-after comparison alone would also accept a value that had never been set. Clearing still happens before the wizard is entered, because entering it is part of the action passed in.

The lambdas need a little care. The helper takes an Action, and both an assignment and a call to Assert.Throws are valid bodies for one, so the existing statements move in without change. The type of the setting is inferred from the reading lambda, which lets booleans and enum settings share the helper. If one of the new expectations fails on the first run, the likely places are a name reported by the ignored service write or a setting that stays writable while a board is assigned, and either would be a question about the settings class rather than about the check.

@@ -4,7 +4,7 @@
  * GeneralSettings either directly or around the configure wizard. The host setting written before
  * the platform is created decides whether the measurement service is forced to the host. An edit
  * shows up in three places: the setting itself, the dirty list, and the raster capabilities of the
- * platform's measurement configuration.
+ * platform's measurement configuration. An edit that is ignored or refused shows up in none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,55 @@
             return platform.GeneralSettings;
         }
 
+        /// <summary>
+        /// Assigns a DS1401 board to the platform.
+        /// </summary>
+        private void AssignBoard()
+        {
+            platform.SetAssignedPlatform(host.AddHardwarePlatform("ds1401_1", PfmPlatformType.DS1401));
+        }
+
+        /// <summary>
+        /// Runs the action and checks that the setting, the dirty list and the raster capabilities
+        /// are as they were. Names reported before the action are forgotten, so a test that counts
+        /// them has to do so first.
+        /// </summary>
+        private void AssertLeavesNoTrace<T>(Func<T> read, Action action)
+        {
+            T before = read();
+            var capabilities = measurement.Capabilities;
+            dirty.Clear();
+
+            action();
+
+            Assert.Equal(before, read());
+            Assert.Empty(dirty);
+            Assert.Equal(capabilities, measurement.Capabilities);
+        }
+
+        /// <summary>
+        /// Checks that the write is refused because a board is assigned, and that it leaves no
+        /// trace.
+        /// </summary>
+        private void AssertRefusedWhileAssigned<T>(Func<T> read, Action write)
+        {
+            AssertLeavesNoTrace(read, () =>
+            {
+                COMException refused = Assert.Throws<COMException>(write);
+                Assert.Equal(CommonResources.IDS_EXCEPT_PROP_NOT_WRITABLE_WHILE_CONNECTED, refused.Message);
+            });
+        }
+
         [Fact]
         public void Editing_ChangesTheSetting_NotifiesIt_AndTheMeasurementServiceSetsTheRasterCapabilities()
         {
             GeneralSettings settings = Create();
 
             settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.LoadWP;
+            // The calibration edit reports its own name and does not touch the capabilities.
+            Assert.Single(dirty);
+            Assert.Equal(RasterCapabilities.Default, measurement.Capabilities);
+
             settings.MeasurementService = MeasurementServiceType.MeasurementDevice;
 
             Assert.Equal(DevicePredefCalMemoryCommands.LoadWP, settings.StartBehaviorAsPredefCalCommand);
@@ -74,40 +117,79 @@
             GeneralSettings settings = Create(forceHostService: true);
 
             // With the host service forced, the write is ignored rather than refused: nothing is
-            // thrown, the service stays Host and the capabilities stay Default.
-            settings.MeasurementService = MeasurementServiceType.MeasurementDevice;
+            // thrown, no name is reported, the service stays Host and the capabilities stay Default.
+            AssertLeavesNoTrace(
+                () => settings.MeasurementService,
+                () => settings.MeasurementService = MeasurementServiceType.MeasurementDevice);
 
             Assert.Equal(MeasurementServiceType.Host, settings.MeasurementService);
             Assert.Equal(RasterCapabilities.Default, measurement.Capabilities);
         }
 
         [Fact]
+        public void AForcedHostService_LeavesTheOtherSettingsEditable()
+        {
+            GeneralSettings settings = Create(forceHostService: true);
+
+            // Only the measurement service is fixed. Any other edit is taken and reported as usual.
+            settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.LoadWP;
+
+            Assert.Equal(DevicePredefCalMemoryCommands.LoadWP, settings.StartBehaviorAsPredefCalCommand);
+            Assert.Single(dirty);
+            Assert.Equal(MeasurementServiceType.Host, settings.MeasurementService);
+            Assert.Equal(RasterCapabilities.Default, measurement.Capabilities);
+        }
+
+        [Fact]
         public void ResumeBehaviorOff_IsRefused_AndWritesWhileAssignedAreRefused()
         {
             GeneralSettings settings = Create();
 
             // Off is rejected as a resume behavior with ArgumentException.
-            Assert.Throws<ArgumentException>(() => settings.ResumeOnlineCalibrationBehavior = OnlineCalibrationBehavior.Off);
-            platform.SetAssignedPlatform(host.AddHardwarePlatform("ds1401_1", PfmPlatformType.DS1401));
+            AssertLeavesNoTrace(
+                () => settings.ResumeOnlineCalibrationBehavior,
+                () => Assert.Throws<ArgumentException>(() => settings.ResumeOnlineCalibrationBehavior = OnlineCalibrationBehavior.Off));
+            AssignBoard();
             // Once a board is assigned, writes throw a COMException carrying the resource message
             // for properties that are not writable while connected.
-            COMException refused = Assert.Throws<COMException>(() => settings.DisplayStatusInformation = false);
-            Assert.Equal(CommonResources.IDS_EXCEPT_PROP_NOT_WRITABLE_WHILE_CONNECTED, refused.Message);
+            AssertRefusedWhileAssigned(
+                () => settings.DisplayStatusInformation,
+                () => settings.DisplayStatusInformation = false);
+        }
+
+        [Fact]
+        public void WritesWhileAssigned_LeaveTheSettingsAndTheRasterCapabilitiesAlone()
+        {
+            GeneralSettings settings = Create();
+            AssignBoard();
+
+            AssertRefusedWhileAssigned(
+                () => settings.StartOnlineCalibrationBehavior,
+                () => settings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.LoadWP);
+            AssertRefusedWhileAssigned(
+                () => settings.ModelIsExecutedInRealTime,
+                () => settings.ModelIsExecutedInRealTime = false);
+            // An accepted change of the service would also switch the capabilities.
+            AssertRefusedWhileAssigned(
+                () => settings.MeasurementService,
+                () => settings.MeasurementService = MeasurementServiceType.MeasurementDevice);
         }
 
         [Fact]
         public void FinishingTheWizardWithoutAChange_ReportsNothing_InOfflineMode()
         {
             GeneralSettings settings = Create();
-            // One change is made before the wizard, then dirty is cleared, so only what the wizard
-            // itself reports counts.
+            // One change is made before the wizard. The check clears dirty before the wizard is
+            // entered, so only what the wizard itself reports counts.
             settings.ModelIsExecutedInRealTime = false;
-            dirty.Clear();
-
-            // Finishing without any edit inside the wizard reports no dirty name while unassigned.
-            AssignmentTests.EnterWizard(platform).WizardFinished();
-
-            Assert.Empty(dirty);
+
+            // Finishing without any edit inside the wizard reports no dirty name while unassigned,
+            // and the change made before it stands.
+            AssertLeavesNoTrace(
+                () => settings.ModelIsExecutedInRealTime,
+                () => AssignmentTests.EnterWizard(platform).WizardFinished());
+
+            Assert.False(settings.ModelIsExecutedInRealTime);
         }
 
         [Fact]
@@ -132,7 +214,7 @@
             settings.EnableResynchronizePlatform = false;
             // The board is assigned before the wizard opens, and cancelling leaves
             // resynchronization off as it was set.
-            platform.SetAssignedPlatform(host.AddHardwarePlatform("ds1401_1", PfmPlatformType.DS1401));
+            AssignBoard();
 
             AssignmentTests.EnterWizard(platform).WizardCanceled();
 
